The payment frequency step can disagree with its own rows. If the chosen row is unselected, the step stays complete and keeps the option, and selecting that row again leaves it unmarked. If the step is given its data a second time, the earlier option survives although the new step is incomplete, and the owner hears nothing. A payment could then use an option nobody sees selected. Dropping the choice, including by setting it to null, should leave no row marked, no option and an incomplete step, with the callback given null. Replaced rows should have no effect, and bound views should be notified whenever data is supplied.

Three things describe the user's choice here: the row marked through IsSelected, the option held in SelectedFrequency, and HasValue on the step view model. They only mean something while they agree. The present code keeps them together on one path, a row being selected for the first time or in place of a different row. On the other paths they drift apart, and each gap comes from the selection handler, from SetData or from the SelectedFrequency setter.

The handler acts only when viewModel.IsSelected is true. The comment above it explains why: a row that was cleared because another was chosen should change nothing. That is right for the previous row, but the same test also swallows the case where the chosen row itself is unselected. Nothing then distinguishes "cleared because another row took over" from "cleared and nothing replaced it", and the second case has to drop the choice.

Take two options, Weekly and Monthly. Weekly is selected, so _selectedViewModel is the Weekly row, SelectedFrequency is Weekly and HasValue is true. Now the Weekly row goes to unselected and its handler runs. Today the outer test fails and nothing happens, so no row is marked while the option is still Weekly and the step is still complete. The owner builds its payment from SelectedFrequency.Type and SelectedFrequency.Amount, so it would go ahead with an option that the screen no longer shows as chosen.

Selecting Weekly again makes it odder. IsSelected is true, _selectedViewModel is not null, and it is the very same Weekly row, so the handler sets IsSelected to false on the row that was just selected and then stores Weekly. The user taps a row and it comes up unmarked, with the step complete. With the new handling, unselecting Weekly sets SelectedFrequency to null and forgets the row, so the second selection finds no previous row, marks Weekly and stores it. I also compare the previous row with the current one, so a handler that runs twice for a selected row no longer unmarks it.

SetData has the other gap. It creates a step with HasValue false and a new array of rows, but it touches neither _selectedViewModel nor the stored option. Suppose Weekly is chosen and SetData then runs for a frequency whose options are Small and Large. Today the new step says incomplete while SelectedFrequency still returns Weekly, and _selectedViewModel points at a row that is no longer in the list. After the change SelectedFrequency is null, no row is remembered, and the callback receives null.

That notification matters. The owner derives IsSubmitButtonEnabled from StepViewModel.HasValue and the chosen date, and it probably recalculates this when the callback fires. If I emptied the option quietly, the button could stay enabled from the earlier choice and submission would read Type from a null option. So I go through the SelectedFrequency setter instead of writing the field. The comment in that setter already says the callback is notified for null, so the contract is not new, but null will now arrive in practice, and the owner's handling of it still has to be checked.

I drop the choice at the end of SetData, after the new step and rows are in place. The setter writes HasValue to whichever step is current, and an owner that looks back at this view model during the callback should find the new one. I do it only when an option is actually held. On the first SetData there is none, so the callback stays silent as it does now, and an owner that is still setting itself up gets no unexpected call.

SetData also writes _stepViewModel and _paymentOptionsViewModels directly, which bypasses the properties of the same purpose. A view that is already bound would keep showing the old step and the old rows after a second run, which is the same disagreement seen from the screen. Assigning through StepViewModel and SelectableViewModels raises the change for both. This also happens on the first run, where a bound view simply reads the values it needs anyway.

Old rows are a further edge. Their handlers capture the old option and stay alive as long as some view holds the row, so a late selection could push Weekly into a step that offers Small and Large. I ignore any row that is not in the current array, using Array.IndexOf. Removing the command from the old rows is the other possibility, but I don't want to assume that a row tolerates a null OnSelectionStateChange. Comparing the captured frequency with _paymentFrequency is not enough either, because the same frequency object could be passed twice.

Order inside the handler needs care, because setting IsSelected to false may itself run the cleared row's handler. If Monthly replaces Weekly while _selectedViewModel still points at Weekly, the nested call would look like the user dropping the choice, and the callback would see a null between the two options. So I store the new row first and clear the previous one afterwards. The nested call then finds that Weekly is not the chosen row and does nothing. The helper that clears the row on null follows the same rule: it forgets the row before it unmarks it, so it cannot recurse.

I put the row clearing in the SelectedFrequency setter because null can also be assigned from outside, and today that leaves the row marked. One place then covers all three ways of dropping a choice. Setting a particular option directly still marks no row. Supporting that would need a mapping from options to rows, and nothing in this problem calls for it.

I considered two other behaviours. Forcing an unselected row back on, like a radio button, would keep a choice, but it fights whatever the row control has just done and would mean setting the state from inside its own change handler. Carrying the earlier choice over to a second set of data is tempting too, yet matching options by description or amount is guesswork, and a payment option should be picked from the list actually on screen.

Tests should pin down the row, the option, HasValue and the callback together. Selecting and unselecting Weekly should end with null, false and a null notification, and selecting it again should leave it marked. Moving from Weekly to Monthly should notify once, with Monthly and no null in between. A second SetData after a choice should send one null, a first SetData none, and a selection on a replaced row should change nothing. Whether the row control lets a user switch off a chosen row still has to be checked, but the handler should be right either way.

@@ -2,8 +2,10 @@
  * Drives the step of a multi-step form where the user picks one payment option from a frequency's
  * list. SetData wraps each option in a SelectableViewModel. Each row's selection handler keeps
  * only one row selected by clearing the previously chosen row, then sets SelectedFrequency. That
- * setter marks the step complete and reports the option to a weakly held callback. SetData must
- * run before any selection, because the setter writes to the step view model it creates.
+ * setter marks the step complete and reports the option to a weakly held callback. Unselecting
+ * the chosen row, or running SetData again, drops the choice: the step is incomplete again and
+ * the callback gets null. SetData must run before any selection, because the setter writes to
+ * the step view model it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         PaymentFrequency _paymentFrequency;
         /// <summary>
-        /// The row currently chosen, kept so that choosing another can clear it. It stays null
-        /// until the first choice.
+        /// The row currently chosen, kept so that choosing another can clear it. It is null
+        /// until the first choice and again whenever the choice is dropped.
         /// </summary>
         SelectableViewModel _selectedViewModel;
 
@@ -51,6 +53,10 @@
             set
             {
                 _selectedFrequency = value;
+                if (_selectedFrequency == null)
+                {
+                    ClearSelectedRow();
+                }
                 // Needs _stepViewModel from SetData first. Unlike the date step, the callback is
                 // notified even when the new value is null.
                 _stepViewModel.HasValue = _selectedFrequency != null;
@@ -68,6 +74,9 @@
         /// getter returns null and notifications stop without error.
         /// </summary>
         WeakReference<ISelectPaymentFrequencyViewModelCallback> _callback;
+        /// <summary>
+        /// Told of each chosen option, and given null when the choice is dropped.
+        /// </summary>
         public ISelectPaymentFrequencyViewModelCallback CallBack
         {
             get
@@ -87,13 +96,15 @@
 
         /// <summary>
         /// frequency and its PaymentOptions must be non-null. The step title comes from
-        /// frequency.Description.
+        /// frequency.Description. Running it again starts the step over: an earlier choice is
+        /// dropped, and the rows it replaces no longer have any effect.
         /// </summary>
         public void SetData(string step, PaymentFrequency frequency)
         {
             _paymentFrequency = frequency;
 
-            _stepViewModel = new StepViewModel
+            // Set through the property so that a view already bound picks up the new step.
+            StepViewModel = new StepViewModel
             {
                 Title = frequency.Description,
                 Step = step,
@@ -108,24 +119,57 @@
                 viewModel.Description = option.Description;
                 viewModel.Amount = option.Amount;
 
-                // The handler captures this iteration's viewModel and option. It acts only when
-                // its row becomes selected. A row cleared through IsSelected = false fails that
-                // test, so running the handler for it changes nothing.
+                // The handler captures this iteration's viewModel and option.
                 viewModel.OnSelectionStateChange = new MvvmCross.Commands.MvxCommand(() =>
-                {
-                    if (viewModel.IsSelected)
-                    {
-                        if (_selectedViewModel != null)
-                        {
-                            _selectedViewModel.IsSelected = false;
-                        }
-                        _selectedViewModel = viewModel;
-                        SelectedFrequency = option;
-                    }
-                });
+                    OnRowSelectionChanged(viewModel, option));
             }
             // Rows keep the order of frequency.PaymentOptions.
-            _paymentOptionsViewModels = viewModels.ToArray();
+            SelectableViewModels = viewModels.ToArray();
+
+            // An earlier choice belongs to the replaced rows. It is dropped last, so that the
+            // callback already finds the new step and rows.
+            if (_selectedFrequency != null)
+            {
+                SelectedFrequency = null;
+            }
+        }
+
+        void OnRowSelectionChanged(SelectableViewModel row, PaymentOption option)
+        {
+            // A row from an earlier SetData may still be held by a view.
+            if (Array.IndexOf(_paymentOptionsViewModels, row) < 0)
+            {
+                return;
+            }
+
+            if (row.IsSelected)
+            {
+                // The new row is stored before the previous one is cleared. If clearing runs the
+                // previous row's handler, that row is then no longer taken for the chosen one.
+                var previousRow = _selectedViewModel;
+                _selectedViewModel = row;
+                if (previousRow != null && previousRow != row)
+                {
+                    previousRow.IsSelected = false;
+                }
+                SelectedFrequency = option;
+            }
+            else if (row == _selectedViewModel)
+            {
+                // The chosen row was unselected and no other row took its place.
+                SelectedFrequency = null;
+            }
+        }
+
+        void ClearSelectedRow()
+        {
+            // Forgotten first, so that the row's handler ignores the change made here.
+            var row = _selectedViewModel;
+            _selectedViewModel = null;
+            if (row != null)
+            {
+                row.IsSelected = false;
+            }
         }
     }
 }
